A cache's search mode is fixed when it is built, and every lookup obeys it. With IncludeSource, nobody can ask what the cached side holds: Contains answers for both stores, and list queries return only the source's messages. A cache built without source search cannot consult its source even once. Callers should be able to choose the search mode for a single lookup, for Contains and every form of Get, without affecting other calls or the cache's own setting. Existing lookups that state no mode must return what they return now.

The search mode is a field that each lookup reads directly. Contains, the single-ID Get and the four array-returning forms of Get all compare searchMode with CacheSearchMode.IncludeSource in their own condition, next to a null test and a type test on overflowStorage. None of them takes the mode as an argument, so the question of where to look is settled for the whole object and not for the call.

That hurts most in IncludeSource mode. Contains asks the cached side first and goes to the source on a miss, so a true result does not say which store has the message. The array forms go further: when the source is usable they return its array and never reach the base call. The cached side's own contents are therefore out of reach through any list query on such a cache.

The opposite setup has the mirror problem. A cache built with another mode answers only from the cached side, even if it was given a perfectly good overflowStorage. Someone who wants one lookup to go through to the source has to build a second cache over the same stores, or keep a separate reference to the source and lose the step that hands a source hit to Put.

Take a cache in IncludeSource mode where the message "A7" exists only in the source. Today Contains("A7") misses on the cached side, passes the condition and returns the source's true. After the change that plain call still returns true, while the same question asked with a mode other than IncludeSource stops at the cached side's false. Get("A7") with such a mode gives whatever the base lookup gives, null for a miss, and neither asks the source nor calls Put.

For lists, suppose the cached side holds three messages and the source holds ten. Get(10) in IncludeSource mode returns the source's array, ten messages if the source honours the count. With the mode overridden for the call, the request goes to base.Get with the same count and can only draw on the three that are cached. On a cache built the other way round, asking for IncludeSource on that one call reaches the ten.

I give each of the six lookups a companion that takes the mode as its last argument and holds the logic. The existing override becomes one line that passes searchMode on. This keeps a single copy of each rule, so the two forms cannot drift apart, and a caller who says nothing about the mode gets the constructor's choice as before.

The tempting shortcut is a settable property over searchMode. I reject it because it makes a per-call decision by changing shared state: a caller would have to set the mode, look up, and set it back, and another thread's lookup in between would run in the wrong mode. An exception in the middle would leave the cache altered for good. An argument has neither problem, and the field is only read.

I also considered a dedicated pair of calls that always read the cached side. That covers only half of the need, since it does nothing for a cached-side-only cache that wants the source once. CacheSearchMode already expresses both directions and is already part of the public constructor, so callers have no new vocabulary to learn.

The condition on the store appears six times, so I fold it into one private helper that takes a mode and returns the exchange to ask, or null. The as operator yields null both for a null overflowStorage and for one that is not an IMessageExchange, which matches the pair of tests it replaces. Asking for IncludeSource on a cache with no usable source therefore falls back to the cached side quietly, exactly as the constructor setting does today. I don't want the explicit request to throw, because then the same mode would mean two different things depending on how it arrived.

Order of work matters in the two single-ID lookups. The base lookup still runs first and the source is called only after a miss, so a cache hit keeps costing no source call. A source hit in Get still goes to Put under the same null check, whether IncludeSource came from the field or from the argument. That is worth knowing for a cache that normally never searches its source: a one-off Get with IncludeSource hands what it finds to Put, which seems right for a lookup made through a cache.

Derived caches need some thought. PolicyCache wraps the results of Get in UpdateAccess, and both it and TimeBasedCache override Contains(string). Their calls to the base forms compile unchanged and get the same answers. A call that names a mode enters at the new method, though, so it does not run work placed in an override of the plain form. Probably that includes access tracking and expiry, which still has to be checked in those classes.

For that reason I make the new methods virtual. Since the plain form routes through the one with the mode, a derived cache that moves its work into the latter covers both entrances with one override. Overriding both would do the work twice on a plain call, so I leave a comment on Contains saying where such an override belongs. Moving the existing overrides is a separate step in other classes, and skipping it for now leaves the plain lookups as they are.

Overload resolution deserves a look because Get is already crowded. The mode always comes last and has its own enum type, so Get(string, CacheSearchMode) and Get(int, CacheSearchMode) are told apart by the first argument, and neither takes a call meant for the attribute query with its MessageQueryType. The three-argument ordered query begins with an int, while the new attribute form begins with an array. Existing calls with typed arguments keep binding to the methods they bind to now.

Tests should use two stub exchanges that count calls. They should pin down that each plain lookup matches the same lookup given the constructor's mode, that a mode other than IncludeSource never touches the source on an IncludeSource cache, and that IncludeSource reaches it on a cache built otherwise. One case should make an overridden call and then a plain one, to prove that the setting survives. Others should check that a single-ID source hit is handed to Put once, that a cached hit makes no source call, and that a null or non-exchange overflowStorage falls through to the cached side in all six forms.

@@ -5,6 +5,7 @@
  * source hit from Get is handed to Put. List and count queries in IncludeSource mode go to the
  * source alone. Removal reaches the source first when removeFromSource is set, then the cached
  * side. Derived caches raise OnMessageRemoved through NotifyMessageRemoved.
+ * The search mode given to the constructor applies to every lookup that does not name its own.
  */
 using System;
 using JalteZa.Core.Data;
@@ -48,27 +49,38 @@
 		/// hit never costs a source call. In any other mode a miss returns false.
 		/// </summary>
 		public override bool Contains(string id) {
+			return Contains(id, searchMode);
+		}
+		/// <summary>
+		/// The same lookup with the search mode chosen for this call only. As with each Get below,
+		/// the form without a mode comes through here, so a derived cache that adds work to a
+		/// lookup can override this form alone and cover both.
+		/// </summary>
+		public virtual bool Contains(string id, CacheSearchMode mode) {
 			bool cached = base.Contains(id);
-			if(
-				(!cached)
-				&& (searchMode == CacheSearchMode.IncludeSource)
-				&& (overflowStorage!=null)
-				&& (overflowStorage is IMessageExchange))
-			{
-				return (overflowStorage as IMessageExchange).Contains(id);
+			IMessageExchange source = SourceFor(mode);
+			if((!cached) && (source!=null)) {
+				return source.Contains(id);
 			}
 			return cached;
 		}
+		// The source a lookup in the given mode may ask, or null if it must stay on the cached side.
+		private IMessageExchange SourceFor(CacheSearchMode mode) {
+			if(mode != CacheSearchMode.IncludeSource) {
+				return null;
+			}
+			return overflowStorage as IMessageExchange;
+		}
 		// Gets a message, optionally searches the source if searchMode == CacheSearchMode.IncludeSource
 		public override Message Get(string ID){
+			return Get ( ID, searchMode );
+		}
+		// Gets a message with the search mode chosen for this call only. A source hit is still cached.
+		public virtual Message Get(string ID, CacheSearchMode mode){
 			Message returnMessage = base.Get ( ID );
-			if(
-				(returnMessage==null)
-				&& (overflowStorage!=null)
-				&& (overflowStorage is IMessageExchange)
-				&& (searchMode == CacheSearchMode.IncludeSource))
-			{
-				returnMessage = (overflowStorage as IMessageExchange).Get ( ID );
+			IMessageExchange source = SourceFor(mode);
+			if((returnMessage==null) && (source!=null)) {
+				returnMessage = source.Get ( ID );
 				// Put is virtual, and in the base filter it forwards to the delivery target, which
 				// is how a source hit reaches the cached side for the next lookup.
 				if ( returnMessage != null ) { // Heck, I found a Match in the source, cache it!
@@ -82,12 +94,13 @@
 		/// and nothing from it is written to the cache.
 		/// </summary>
 		public override Message[] Get(ExchangeAttributeQuery[] attributes, MessageQueryType queryType){ //Gets an array of messages that match the specified attributes
-			if(
-				(overflowStorage!=null)
-				&& (overflowStorage is IMessageExchange)
-				&& (searchMode == CacheSearchMode.IncludeSource)
-			){
-				return (overflowStorage as IMessageExchange).Get( attributes,queryType ) ;
+			return Get ( attributes, queryType, searchMode );
+		}
+		// The attribute query with the search mode chosen for this call only
+		public virtual Message[] Get(ExchangeAttributeQuery[] attributes, MessageQueryType queryType, CacheSearchMode mode){
+			IMessageExchange source = SourceFor(mode);
+			if(source!=null){
+				return source.Get( attributes,queryType ) ;
 			}
 			return base.Get ( attributes, queryType );
 		}
@@ -96,32 +109,35 @@
 		/// side. count is passed through without any range check.
 		/// </summary>
 		public override Message[] Get(int count){ // Gets up to count messages
-			if(
-				( overflowStorage != null)
-				&& (overflowStorage is IMessageExchange)
-				&& (searchMode == CacheSearchMode.IncludeSource)
-			){
-				return (overflowStorage as IMessageExchange).Get(count);
+			return Get ( count, searchMode );
+		}
+		// Gets up to count messages with the search mode chosen for this call only
+		public virtual Message[] Get(int count, CacheSearchMode mode){
+			IMessageExchange source = SourceFor(mode);
+			if(source!=null){
+				return source.Get(count);
 			}
 			return base.Get ( count );
 		}
 		public override Message[] Get(int count, string attributeToOrderBy, MessageExchangeOrder order){
-			if(
-				(overflowStorage!=null)
-				&& (overflowStorage is IMessageExchange)
-				&& (searchMode == CacheSearchMode.IncludeSource)
-			){
-				return (overflowStorage as IMessageExchange).Get( count, attributeToOrderBy, order );
+			return Get ( count, attributeToOrderBy, order, searchMode );
+		}
+		// The ordered query with the search mode chosen for this call only
+		public virtual Message[] Get(int count, string attributeToOrderBy, MessageExchangeOrder order, CacheSearchMode mode){
+			IMessageExchange source = SourceFor(mode);
+			if(source!=null){
+				return source.Get( count, attributeToOrderBy, order );
 			}
 			return base.Get ( count, attributeToOrderBy, order );
 		}
 		public override Message[] Get(int count, ExchangeAttributeQuery[] attributes, MessageQueryType queryType, string attributeToOrderBy, MessageExchangeOrder order) {
-			if(
-				(overflowStorage!=null)
-				&& (overflowStorage is IMessageExchange)
-				&& (searchMode == CacheSearchMode.IncludeSource)
-			){
-				return (overflowStorage as IMessageExchange).Get( count, attributes, queryType, attributeToOrderBy, order );
+			return Get ( count, attributes, queryType, attributeToOrderBy, order, searchMode );
+		}
+		// The ordered attribute query with the search mode chosen for this call only
+		public virtual Message[] Get(int count, ExchangeAttributeQuery[] attributes, MessageQueryType queryType, string attributeToOrderBy, MessageExchangeOrder order, CacheSearchMode mode) {
+			IMessageExchange source = SourceFor(mode);
+			if(source!=null){
+				return source.Get( count, attributes, queryType, attributeToOrderBy, order );
 			}
 			return base.Get ( count, attributes, queryType, attributeToOrderBy, order );
 		}
